The theme's shared brushes and border pen each hold a GDI handle, but nothing ever releases them. Every theme switch builds a new set and assigns it over the old one, so the replaced brushes and pen stay alive until the finalizer gets to them. Switching themes repeatedly therefore piles up GDI objects. The whole set can also end up half-replaced if one assignment is missed. I want one way to swap the complete set of theme brushes and the pen that reliably frees the previous set, and a way to free them all on shutdown. Direct assignment must keep working as it does today.

AppData keeps the theme's drawing resources as plain static auto-properties: BackBrush, ForeBrush, BackBrush2, DisabledBrush, InactiveForeBrush and InactiveBackBrush as SolidBrush?, and BorderPen as Pen?. The setters just store the reference. When a theme is applied, whoever sets these creates fresh GDI objects and assigns them. The previous instances lose their last reference and wait for finalization. Nothing in the class ever calls Dispose, and there is no single operation that replaces the whole set together.

That matters more here than for most static state. Brushes and pens wrap native handles, and GDI handles are a limited per-process resource. A user who toggles between themes a few times leaves several sets of seven objects hanging around. For example, applying a light theme and then a dark one leaves seven live handles from the first theme plus seven from the second under the present setters. With a replace-and-dispose operation, only the second set of seven remains once the second apply returns.

I want the cleanup to live in AppData, because this class owns these objects on behalf of every renderer. ThemeToolStripRenderer, for instance, reads BorderPen at draw time rather than caching it. Swapping the property and disposing the old instance right away is therefore safe for it: the next paint picks up the new pen.

One option would be to make each setter dispose the value it replaces. I am not doing that, for two reasons. It silently changes what a plain assignment does, and callers may depend on today's behaviour. It also breaks when one brush instance is assigned to two properties, say the same brush in BackBrush and BackBrush2. Replacing BackBrush would then dispose an object BackBrush2 still draws with.

Instead, I add an explicit ApplyThemeResources method that takes the seven colours, builds all new brushes and the pen, assigns them, and only then disposes the old set. A companion ReleaseThemeResources disposes everything and sets the properties back to null, for shutdown. The setters stay exactly as they are, so any existing direct assignment compiles and behaves the same.

Both methods share a small helper. It gathers the current non-null values into a HashSet<IDisposable>. SolidBrush and Pen do not override equality, so the set compares by reference and a shared instance appears once. Suppose BackBrush and BackBrush2 hold the same brush and everything else is distinct. The set then holds six objects, and each is disposed exactly once. Null properties, such as before any theme has been applied, are skipped, so the first ApplyThemeResources call disposes nothing. Everything is collected before the new values are assigned, and disposal happens after. That way the properties never point at a disposed object, even briefly.

There are a few edge cases. If a caller has stored a brush it does not own, such as one from the framework's shared Brushes or SystemBrushes, disposing it is wrong. For system brushes, Dispose throws. I document on the methods that they assume the current values were created for the theme. Callers that mix in shared framework brushes should keep assigning directly. The new pen is built with the colour-only Pen constructor, which gives a width of one. That is probably what the border pen uses today, but it still has to be checked against the code that currently builds it. The call sites that build the theme will probably need to move onto the new method to get the benefit. Code that only reads these properties is unaffected. This needs a new using for System, since IDisposable lives there.

Some comments also need updating. The class header describes the brushes and pen only as nullable state that every reader sees. It should now say they own GDI handles and that only the new method releases what it replaces. The BorderPen summary says replacing it changes all later separator drawing. That stays true, but it should point to the method as the way to replace it without leaking the previous pen. I also put a short comment above the brush group so anyone adding a new theme brush knows to add it to the collection helper too.

A test should pin down a few things. After ApplyThemeResources, every property is non-null and carries the requested colour. After a second call, the brushes from the first call are disposed. A brush shared between two properties is disposed once without throwing. ReleaseThemeResources leaves all seven properties null and is harmless to call twice. The second call finds nothing to dispose.

@@ -5,7 +5,11 @@
  * must cope with a value that has not been set yet. ActionButtonSize (22) and RunExecutionActions
  * (true) are the only ones with an explicit starting value. Because the class is static, any write
  * is seen by every later reader, such as ThemeToolStripRenderer drawing separators with BorderPen.
+ * The theme brushes and BorderPen own GDI handles: ApplyThemeResources replaces them together and
+ * disposes the instances it replaces, while assigning one of those properties directly leaves the
+ * previous object to the finalizer.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using HttpMaster.Data;
@@ -48,6 +52,9 @@
 
     internal static byte SelectedTheme { get; set; }
 
+    // The brushes below and BorderPen are created per theme. ApplyThemeResources swaps all of them at
+    // once and disposes the old set; ReleaseThemeResources disposes them and clears them to null.
+    // A new theme brush must also be added to CollectThemeResources.
     internal static SolidBrush? BackBrush { get; set; }
     internal static SolidBrush? ForeBrush { get; set; }
     internal static SolidBrush? BackBrush2 { get; set; }
@@ -56,7 +63,8 @@
     internal static SolidBrush? InactiveBackBrush { get; set; }
     /// <summary>
     /// Shared by every ThemeToolStripRenderer for its separator lines, so replacing it changes all
-    /// separator drawing that follows.
+    /// separator drawing that follows. Replace it through ApplyThemeResources so the previous pen is
+    /// disposed instead of being left to the finalizer.
     /// </summary>
     internal static Pen? BorderPen { get; set; }
 
@@ -73,4 +81,61 @@
     internal static bool RunExecutionActions { get; set; } = true;
 
     internal static List<ManualParameter>? PlainBasicRequestManualParameters { get; set; }
+
+    /// <summary>
+    /// Replaces every shared theme brush and the border pen in one step, then disposes the instances
+    /// they replace. Assumes the current values were created for the theme, not taken from the
+    /// framework's shared brushes.
+    /// </summary>
+    internal static void ApplyThemeResources(Color back, Color fore, Color back2, Color disabled,
+        Color inactiveFore, Color inactiveBack, Color border)
+    {
+        var previous = CollectThemeResources();
+
+        BackBrush = new SolidBrush(back);
+        ForeBrush = new SolidBrush(fore);
+        BackBrush2 = new SolidBrush(back2);
+        DisabledBrush = new SolidBrush(disabled);
+        InactiveForeBrush = new SolidBrush(inactiveFore);
+        InactiveBackBrush = new SolidBrush(inactiveBack);
+        BorderPen = new Pen(border);
+
+        DisposeAll(previous);
+    }
+
+    /// <summary>
+    /// Disposes the shared theme brushes and the border pen and sets them back to null.
+    /// </summary>
+    internal static void ReleaseThemeResources()
+    {
+        var previous = CollectThemeResources();
+
+        BackBrush = null;
+        ForeBrush = null;
+        BackBrush2 = null;
+        DisabledBrush = null;
+        InactiveForeBrush = null;
+        InactiveBackBrush = null;
+        BorderPen = null;
+
+        DisposeAll(previous);
+    }
+
+    private static HashSet<IDisposable> CollectThemeResources()
+    {
+        var resources = new HashSet<IDisposable>();
+        IDisposable?[] current = [BackBrush, ForeBrush, BackBrush2, DisabledBrush, InactiveForeBrush, InactiveBackBrush, BorderPen];
+        foreach (var resource in current)
+        {
+            if (resource != null)
+                resources.Add(resource);
+        }
+        return resources;
+    }
+
+    private static void DisposeAll(HashSet<IDisposable> resources)
+    {
+        foreach (var resource in resources)
+            resource.Dispose();
+    }
 }
